The .ini settings loader treats some valid files as broken and some broken files as valid. A short hand-written file, such as one that only sets FuerzaInterfase=Basica, is thrown away and replaced with defaults. A longer file that leaves a key out loads that setting as 0, false or Ninguna instead of its documented default, which can mean a zero pause between checks. Out-of-range values such as a negative interval, or a number naming no interface, are accepted silently. Missing keys should take their defaults, and the file should end up listing every setting.

Parametros reads the .ini in LeerArchivo. Only a file longer than 100 bytes gets parsed. Anything shorter, or a missing file, goes to InicializarParametros, which sets the four defaults and overwrites the file. The 100-byte cut-off only works because the defaults file itself is 108 bytes with CRLF line ends. It says nothing about whether a given file holds usable settings.

Two separate weaknesses follow. First, a deliberately short file is discarded. Take a file that contains only "FuerzaInterfase=Basica" plus a line end, which is 24 bytes. Today it fails the length test, the defaults are written over it, and FuerzaInterfase comes back as Ninguna. Whoever wanted to force the basic interface on a machine loses that setting on the next start.

Second, a file that passes the length test but omits a key leaves that property untouched. The properties are never initialised before the read loop, so they keep their type defaults. The existing comment in LeerParametrosArchivo says exactly this: 0, false and Ninguna, not the values InicializarParametros writes. Consider a file over 100 bytes that carries a note line and the other three keys but no MilisegundosEntreChequeos. It loads with MilisegundosEntreChequeos at 0 and the file stays as it is. A pause of 0 milliseconds between checks is probably a busy loop wherever it is used. A file that omits VisualizaCambios silently turns it false as well. In every other code path it is true by default.

There is also a gap in what counts as unreadable. int.Parse accepts "-50", so a negative interval or attempt count loads without complaint. Enum.Parse accepts numeric text, so "FuerzaInterfase=7" yields (TipoInterfase)7 rather than throwing. It also accepts comma lists, so "Basica,Completa" yields the combined value 3. The comment beside that call claims that a name outside the enum throws and lands in the catch, but a number outside the enum does not. The value stays in memory and in the file as something that is neither Basica nor Completa.

The fix I want is to make the defaults the starting point of every read. I split InicializarParametros into two parts. AsignarValoresPredeterminados only assigns the four defaults. GuardarArchivo only writes whatever is in memory, using the same four lines, the same keys, the same order and the same code page 437 as today. InicializarParametros keeps its name and behaviour by calling both. LeerParametrosArchivo calls AsignarValoresPredeterminados before opening the file, so any key the file never mentions already holds 100, 360, true or Ninguna.

With defaults in place, the length threshold has no purpose left, so LeerArchivo only treats a missing or empty file as absent. The test becomes Info.Length > 0. An empty file still goes through InicializarParametros exactly as before. A file of a few bytes is now parsed. If it holds no recognised key at all, the outcome is the same as today: all defaults, and the file rewritten with them.

I considered keeping the size test and only pre-loading defaults. That leaves the Basica example broken, because the short file would never be read. I also considered lowering the threshold to some smaller number, but any fixed number is arbitrary and some legitimate one-key file will fall under it. Reading any non-empty file is the consistent choice once missing keys are harmless.

To make the file complete afterwards, the loop notes each key it sees in four flags: HayMilisegundos, HayIntentos, HayVisualiza and HayInterfase. After the file is closed, a readable file that lacks any key is rewritten through GuardarArchivo. The rewrite keeps the values the file did give and fills in defaults for the rest. For the Basica example the file becomes the four standard lines with FuerzaInterfase=Basica, 107 bytes. Every later start reads it straight through without rewriting. A file that already has all four keys is left untouched, as today.

The rewrite has to happen after the read stream is disposed. The current catch block disposes oFS by hand before calling InicializarParametros, and then the finally disposes it again. I restructure this so the catch only records Legible = false, the finally closes the stream once, and the decision to reset or complete comes after the whole try. The reset path keeps its meaning: any unreadable value still resets every setting to its default and rewrites the file. The difference is that it now runs with the file already closed, instead of relying on the manual dispose inside catch. If opening the file fails, Legible is false and InicializarParametros tries to write, which is what happens today too.

For range checks I add two small private helpers. LeerEntero parses with int.Parse as before and throws FormatException when the value is below a given minimum. I use a minimum of 1 for MilisegundosEntreChequeos, since a zero or negative pause is never meaningful. I use a minimum of 0 for IntentosAntesActualizar. Zero attempts could plausibly mean "update at once", so I reject only negatives there rather than guess.

LeerTipoInterfase keeps the case-insensitive Enum.Parse, so "completa" still parses as Completa. It then checks Enum.IsDefined and throws FormatException for values that name no member. "7" and "Basica,Completa" are now treated as unreadable and trigger the full reset, just as an unknown name does today. "1" still parses as Basica, because it names a defined member. I move the case comment onto this helper and correct it, since the old wording claimed more than the code did.

Throwing from the helpers, rather than quietly substituting a default for the one bad key, keeps the existing rule that one unreadable value resets everything. That rule is documented in the file and may be relied on. Changing it to per-key recovery would be a separate decision. bool.Parse for VisualizaCambios is unchanged.

Some comments need mending. The header paragraph says a defaults file is written when the existing one is "missing, too small or unreadable". That becomes missing, empty or unreadable, plus the completion of a file that lacks a setting. The comment above the length test describes the 108-byte reasoning and has to go. The loop comment that promised type defaults for missing keys now describes the flags instead. The public surface of Parametros does not change: the same four read-only properties, the same enum and the same constructor, so Ambiente.Parametros and the acceleration check read it as before.

A test should pin down several cases. A 24-byte file with only FuerzaInterfase=Basica loads Basica, 100, 360 and true, and is rewritten with all four keys. A file over 100 bytes missing MilisegundosEntreChequeos loads 100, not 0. "MilisegundosEntreChequeos=0" and "IntentosAntesActualizar=-1" each reset everything to defaults. "FuerzaInterfase=7" resets to Ninguna and rewrites the file. A complete, valid defaults file is read back without being rewritten. An empty file is replaced by the defaults file. One side effect worth noting: completing a file drops any extra lines it held, such as notes. The existing reset path already discards them the same way.

@@ -4,8 +4,9 @@
  * executable. Ambiente is the static entry point, creating one HardwareInfo and one Parametros on
  * first access and reusing them. HardwareInfo's acceleration check reads Ambiente.Parametros, so a
  * forced interface setting in the .ini overrides what the graphics card reports. Parametros loads
- * the .ini in its constructor and writes a defaults file when the existing one is missing, too
- * small or unreadable.
+ * the .ini in its constructor, starting from the default values so a setting the file omits keeps
+ * its default. It writes a defaults file when the existing one is missing, empty or unreadable,
+ * and rewrites a readable file that lacks some setting so that every setting appears in it.
  */
 using System;
 using System.Linq;
@@ -200,10 +201,10 @@
         {            
             FileInfo Info = new FileInfo(rutaConf);
 
-            // A file of 100 bytes or less counts as absent and is overwritten with defaults. The
-            // defaults file comes to 108 bytes with CRLF line ends, so the next start reads it
-            // back.
-            if ((Info.Exists) && (Info.Length > 100))
+            // Only a missing or empty file counts as absent and is overwritten with defaults. A
+            // short file, such as one that sets nothing but FuerzaInterfase, is still read, since
+            // the settings it leaves out take their defaults.
+            if ((Info.Exists) && (Info.Length > 0))
             {
                 LeerParametrosArchivo();
             }
@@ -216,6 +217,15 @@
         {
             FileStream oFS = null;
             StreamReader oSR = null;
+            bool Legible = true;
+            bool HayMilisegundos = false;
+            bool HayIntentos = false;
+            bool HayVisualiza = false;
+            bool HayInterfase = false;
+
+            // Every setting starts at its default, so a key the file never mentions keeps the
+            // value InicializarParametros would write instead of 0, false or Ninguna.
+            AsignarValoresPredeterminados();
 
             try
             {
@@ -225,45 +235,83 @@
                 oSR = new StreamReader(oFS, Encoding.GetEncoding(437));
                 string Linea;
                 // Each line is matched by substring and the key text is removed, so whatever
-                // remains must parse as the value. Keys the file never mentions keep their type
-                // defaults (0, false, Ninguna), not the values InicializarParametros writes.
+                // remains must parse as the value. Each key found is noted, so a file that leaves
+                // one out is completed once it is closed.
                 while ((Linea = oSR.ReadLine()) != null)
                 {
                     if (Linea.Contains("MilisegundosEntreChequeos="))
                     {
-                        MilisegundosEntreChequeos = int.Parse(Linea.Replace("MilisegundosEntreChequeos=", ""));
+                        // A pause of at least one millisecond is required between checks.
+                        MilisegundosEntreChequeos = LeerEntero(Linea.Replace("MilisegundosEntreChequeos=", ""), 1);
+                        HayMilisegundos = true;
                     }
                     else if (Linea.Contains("IntentosAntesActualizar="))
                     {
-                        IntentosAntesActualizar = int.Parse(Linea.Replace("IntentosAntesActualizar=", ""));
+                        IntentosAntesActualizar = LeerEntero(Linea.Replace("IntentosAntesActualizar=", ""), 0);
+                        HayIntentos = true;
                     }
                     else if (Linea.Contains("VisualizaCambios="))
                     {
                         VisualizaCambios = bool.Parse(Linea.Replace("VisualizaCambios=", ""));
+                        HayVisualiza = true;
                     }
                     else if (Linea.Contains("FuerzaInterfase="))
                     {
-                        // Case is ignored, so "completa" parses as Completa; a name outside the
-                        // enum throws and lands in the catch.
-                        FuerzaInterfase = (TipoInterfase)Enum.Parse(typeof(TipoInterfase), Linea.Replace("FuerzaInterfase=", ""), true);
+                        FuerzaInterfase = LeerTipoInterfase(Linea.Replace("FuerzaInterfase=", ""));
+                        HayInterfase = true;
                     }
                 }
             }
             catch (Exception)
             {
-                // Any unreadable value resets every setting to its default and rewrites the file,
-                // once the file is closed here.
+                Legible = false;
+            }
+            finally
+            {
                 if (oFS != null)
+                {
                     oFS.Dispose();
+                }
+            }
+
+            // The file is closed by now, so it can be replaced. Any unreadable value resets every
+            // setting to its default and rewrites the file; a readable file that leaves out a
+            // setting is rewritten with what it holds plus the defaults for the rest.
+            if (!Legible)
+            {
                 InicializarParametros();
             }
-            finally
-            {
-                if (oFS != null)
-                {
-                    oFS.Dispose();
-                }
-            }
+            else if (!(HayMilisegundos && HayIntentos && HayVisualiza && HayInterfase))
+            {
+                GuardarArchivo();
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number and rejects one below Minimo, which then counts as unreadable.
+        /// </summary>
+        private static int LeerEntero(string Texto, int Minimo)
+        {
+            int Valor = int.Parse(Texto);
+            if (Valor < Minimo)
+            {
+                throw new FormatException("Valor menor que " + Minimo + ": " + Texto);
+            }
+            return Valor;
+        }
+
+        /// <summary>
+        /// Case is ignored, so "completa" parses as Completa. A name outside the enum throws, and
+        /// so does a number or a combination that names no member, such as "7" or "Basica,Completa".
+        /// </summary>
+        private static TipoInterfase LeerTipoInterfase(string Texto)
+        {
+            TipoInterfase Valor = (TipoInterfase)Enum.Parse(typeof(TipoInterfase), Texto, true);
+            if (!Enum.IsDefined(typeof(TipoInterfase), Valor))
+            {
+                throw new FormatException("Interfase desconocida: " + Texto);
+            }
+            return Valor;
         }
 
         /// <summary>
@@ -271,12 +319,25 @@
         /// leaves the defaults in memory only.
         /// </summary>
         private void InicializarParametros()
+        {
+            AsignarValoresPredeterminados();
+            GuardarArchivo();
+        }
+
+        private void AsignarValoresPredeterminados()
         {
             MilisegundosEntreChequeos = 100;
             VisualizaCambios = true;
             IntentosAntesActualizar = 360;
             FuerzaInterfase = TipoInterfase.Ninguna;
-
+        }
+
+        /// <summary>
+        /// Replaces the file with the values now in memory, one key per line. A failed write is
+        /// ignored and leaves those values in memory only.
+        /// </summary>
+        private void GuardarArchivo()
+        {
             FileStream oFS = null;
             StreamWriter oSW = null;
 
